When the team site rejects a request for its lists, one list's schema or a view's items, the exception carries only the general fault text. The server's actual reason sits unread in the fault detail, so an import failure tells the user nothing useful. The exception message should state which service method failed and the reason the server gave. It should remain a SoapException, and faults that carry no such reason should surface as they do today.

Each of the three methods passes its arguments straight to Invoke and returns the first result as an XmlNode. If the server answers with a SOAP fault, Invoke throws a SoapException whose Message is the fault string. The Lists service usually fills that string with a general sentence saying that some server exception was thrown, and puts the useful sentence into an errorstring element inside the fault detail. Nothing here looks at the detail, so whoever shows Message shows the useless half.

The place to mend this is the proxy. The layout of the detail belongs to this service's protocol, and the namespace of errorstring is the one the methods already declare for their requests and responses. SharepointSource calls all three methods, so handling it there would mean repeating the same unpacking around each call. One private method that wraps Invoke, used by all three, keeps the knowledge in one spot and leaves the public signatures, the SOAP attributes and the argument arrays alone. Invoke is given the method name explicitly, so going through a helper still selects the same operation.

I want to keep the exception type. Code further up probably catches SoapException or something broader, and a new type of my own could slip past such a handler. So I throw a SoapException again, with the same Code, Actor and Detail, and with the first exception as InnerException. That way the general text and the original stack trace remain available to anyone who needs them. What a caller does notice is a different Message and an InnerException that holds the original fault.

Take GetList with the name of a list that has been deleted, where the fault string is a general sentence and errorstring holds "List does not exist." followed by a line break. Today the Message is the general sentence. With the wrapper it is "GetList: List does not exist.", because the text is trimmed and prefixed with the method name. The prefix matters since the same reason can come from GetListItems, and the two point at different steps of an import.

Not every fault has a reason to offer. Detail can be null, for instance on a header fault, and a proxy or another server component may send a detail without errorstring, or with an empty one. In all those cases a bare throw lets the original exception go on, so a fault with the string "Server was unable to process request." and no detail still gives exactly that message. Failures that are not SOAP faults, such as a refused connection or a timeout, raise other exception types, and the catch clause does not touch them.

A test should pin down both branches: a fault with a filled errorstring gives the prefixed, trimmed message, the same Detail and the original as InnerException, while a fault without detail or with a blank errorstring arrives unchanged. The stub server already handles all three methods, so it is probably the natural place to produce such faults, though I still have to check how it can send them.

@@ -25,7 +25,7 @@
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListCollection()
         {
-            object[] results = Invoke("GetListCollection", new object[] {  });
+            object[] results = InvokeWithReason("GetListCollection", new object[] {  });
             return (XmlNode)results[0];
         }
         /// <summary>
@@ -35,7 +35,7 @@
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetList(string listName)
         {
-            object[] results = Invoke("GetList", new object[] { listName });
+            object[] results = InvokeWithReason("GetList", new object[] { listName });
             return (XmlNode)results[0];
         }
         /// <summary>
@@ -45,8 +45,31 @@
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions)
         {
-            object[] results = Invoke("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions });
+            object[] results = InvokeWithReason("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions });
             return (XmlNode)results[0];
+        }
+        /// <summary>
+        /// Invokes a method of the service. The server gives the reason of a fault in the &lt;errorstring&gt; of the
+        /// detail and only a general text as the message; such a fault is thrown again with the reason as its message.
+        /// </summary>
+        private object[] InvokeWithReason(string methodName, object[] parameters)
+        {
+            try
+            {
+                return Invoke(methodName, parameters);
+            }
+            catch (SoapException exception)
+            {
+                XmlNode detail = exception.Detail;
+                XmlElement errorNode = detail == null ? null : detail["errorstring", "http://schemas.microsoft.com/sharepoint/soap/"];
+                string reason = errorNode == null ? string.Empty : errorNode.InnerText.Trim();
+                if (reason.Length == 0)
+                {
+                    // No reason from the server: the fault goes on as it came.
+                    throw;
+                }
+                throw new SoapException(methodName + ": " + reason, exception.Code, exception.Actor, detail, exception);
+            }
         }
     }
 }
